Choosing a single game type on the category screen currently gives exactly one minigame. After that one game the session drops straight back to category selection, and the players never see a results screen for what they just played. That is too short to be useful as practice, and the accumulated match scores are reset without ever being shown.

Practice should instead play the chosen game type for a fixed number of rounds, three, on the selected subcategory. It should then show the match results screen, just as a shuffled match does, before returning to category selection. Shuffled matches and trial mode stay as they are.

Today a practice session, meaning any desiredGameType other than All, runs through roundStart in two steps. On a new match it zeroes the games counters and calls playGame(desiredGameType, workingList). When that game reports back through GameComplete, roundStart(false) goes straight to the inner else and calls matchEnd. The chosen game therefore runs exactly once. The comment above that branch says so: "plays the chosen game once per new match, and any later round ends the match."

matchEnd then handles practice differently from a shuffled match. It clears the playlist and calls MatchComplete(null, null) directly, skipping the MatchResults screen. MatchComplete resets every active player's match score and, since the type is not All, pushes a new ChooseCategory screen. The points earned in practice are shown on the player displays for a moment and then silently zeroed. Only one game is played in all.

The fix has two parts. The first is how many times practice repeats. The games dictionary already counts plays per type, and playGame increments games[type] before the game starts. So the practice branch of roundStart can check games[desiredGameType] against a limit instead of always ending. I'll add a private constant practiceRounds set to 3. In the non-new-match case, practice calls playGame(desiredGameType, workingList) again while the count is below the limit, and calls matchEnd otherwise.

I considered reusing minigameCount, which is incremented in playGame and zeroed with the counters. In practice mode it would hold the same value as games[desiredGameType], since only one type is ever played. The per-type counter matches the style of the shuffled branch, which also tests games[...] < 1. So I'll stay with that and leave minigameCount alone.

The second part is how practice ends. Once several rounds add to the match score, the results screen becomes meaningful. I'll restructure matchEnd so both modes push MatchResults with the MatchComplete handler. The only difference between them becomes what happens to the playlist. A shuffled match removes the subcategory it just played. Practice clears the whole playlist, as it does today. MatchComplete needs no change. It still resets scores, and it still returns to the category screen because desiredGameType is not All, so practice goes results then category selection. The direct MatchComplete(null, null) call goes away, along with the comment explaining the null arguments.

Repeated rounds interact with instructions. playGame skips the instructions screen when currentGameType equals prevGameType, and InstructionsConfirmed sets prevGameType when the game actually starts. So rounds two and three skip the instructions, which is what a repeated practice round should do. The first round still shows them unless the previous game was the same type.

The word list also needs thought. The first practice round passes workingList to playGame, which assigns it back to itself. I'll pass workingList again on later rounds, so every round gets the same list object the first one did. If a minigame consumes entries from that list, later rounds would see fewer words. That is probably fine for these games, but it still has to be checked against MatchingGame, MultiChoiceGame and HangmanGame.

Here is a worked example with desiredGameType Hangman. At present, a new match sets games[Hangman] to 0, and playGame raises it to 1. GameComplete calls roundStart(false), which goes to matchEnd, and the category screen appears with no results shown. With the change, the first play brings the count to 1. roundStart(false) sees 1 < 3 and plays again, bringing it to 2. The next call sees 2 < 3 and plays a third time, bringing it to 3. The following call sees 3 < 3 as false and calls matchEnd. That clears the playlist and shows MatchResults, and only after that does the category screen return. A shuffled match with desiredGameType All never enters that branch. Its matchEnd still removes one subcategory and shows results, so it behaves exactly as before. Trial mode always forces All and is likewise untouched.

There are two edge cases. The first is reading games[desiredGameType] on a later round. The practice branch only reaches that read after a new match has set all six keys explicitly, so the key always exists. The second is a player dropping out mid-practice. GameComplete still saves and calls roundStart(false) as before. If the last player leaves, dropOut loads the main menu regardless of the round count.

Several comments must follow the code. The enum summary says any other value means practice of a single game type, and should now say that practice runs a fixed number of rounds and ends on the results screen. The comment on matchEnd calls the results screen the end of a regular shuffled match, which will no longer be true. The practice comment in roundStart must give the new round rule. A test should pin down a few things. Practice with any single type should produce exactly three GameComplete-driven plays. Exactly one MatchResults screen should follow, whose MatchComplete leads to ChooseCategory with an empty playlist. A shuffled match should still show one results screen per subcategory.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// All means a shuffled match that runs the adaptive sequence in roundStart; any other value
-	/// means practice of that single game type.
+	/// means practice of that single game type, played for a fixed number of rounds and then
+	/// followed by the match results screen.
 	/// </summary>
 	public enum GameType
 	{
@@ -84,6 +85,11 @@
         private Dictionary<GameType, int> games = new Dictionary<GameType, int>();
         private int minigameCount = 0;
         /// <summary>
+        /// How many times a practice session plays its chosen game type on the current
+        /// subcategory before the match results screen is shown.
+        /// </summary>
+        private const int practiceRounds = 3;
+        /// <summary>
         /// Subcategories queued for play; the current one is always the last element, and matchEnd
         /// removes it when its match ends.
         /// </summary>
@@ -217,35 +223,35 @@
             ScreenManager.AddScreen(catScreen);
         }
 
-        // The match results are the end of a regular shuffled match
+        // The match results are the end of every match, shuffled or practice
         private void matchEnd()
         {
-            // A shuffled match consumes one subcategory and shows results; single-game practice
-            // drops what it queued and skips the results.
+            // A shuffled match consumes one subcategory; single-game practice drops everything it
+            // queued. Both then show the results.
             if (desiredGameType == GameType.All)
             {
                 // Drops the subcategory that was just played; MatchComplete then checks whether
                 // any remain.
                 playlist.RemoveAt(playlist.Count - 1);
-                MatchResults results = new MatchResults(activeGamers, pDisplays);
-                results.MatchComplete += new EventHandler<MatchCompleteArgs>(MatchComplete);
-                ScreenManager.AddScreen(results);
             }
             else
             {
                 // If a player has chosen to play just one game type, there is no match session constraints. Practice makes perfect!
+                // Because the type is not All, MatchComplete returns to the category screen
+                // after the results.
                 playlist.Clear();
-                // Calls the handler directly with null arguments; MatchComplete does not read
-                // them, and because the type is not All it returns to the category screen.
-                MatchComplete(null, null);
-            }
+            }
+
+            MatchResults results = new MatchResults(activeGamers, pDisplays);
+            results.MatchComplete += new EventHandler<MatchCompleteArgs>(MatchComplete);
+            ScreenManager.AddScreen(results);
         }
 
         // The next round, each with its own instructions and minigames
         private void roundStart(bool isNewMatch)
         {
-            // Practice mode plays the chosen game once per new match, and any later round ends the
-            // match.
+            // Practice mode plays the chosen game practiceRounds times per new match, and the
+            // round after the last one ends the match.
             if (desiredGameType != GameType.All)
             {
                 if (isNewMatch)
@@ -262,6 +268,10 @@
 
                     playGame(desiredGameType, workingList);
                 }
+                // playGame has already counted each earlier round in games, so this repeats
+                // until the chosen type has run practiceRounds times.
+                else if (games[desiredGameType] < practiceRounds)
+                    playGame(desiredGameType, workingList);
                 else
                     matchEnd();
             }
